In the drawing list for a category, pieces within each group (complete, owned, not owned) appear in whatever order the piece data happens to have. A complete piece locked behind a higher structure level can sit ahead of pieces the player can combine right now. Within each group, pieces with a lower structure-level requirement should come first, so usable pieces lead the list.

When a category is picked, OnClickCategory takes the three lists stored for that item type and pairs them into two-item rows. Complete pieces come first, then owned ones, then not-owned ones. Inside each group the order is whatever order the lists were filled in. That is probably the order of the matching piece rows in the table, so it has nothing to do with what the player can use. Every ItemDrawingData in these lists carries the window's structure level as StructureLevel, along with its own NeedStructureLevel. The item slot probably greys itself out when the need is higher. As a result, a locked piece can take a top slot while a combinable one sits further down.

I want ascending NeedStructureLevel inside each group, with ID as a tie-breaker so the order is fully determined. A separate "usable first" key is not needed. All entries share the same StructureLevel, so sorting by required level already puts every piece with need ≤ level ahead of the rest. The ID tie-break matters because List.Sort is not stable. Without it, pieces with equal requirements could swap places between calls. Reflash rebuilds the rows and then restores saved child positions, so a shifting order would show up as items jumping under the restored scroll.

I sort inside OnClickCategory rather than while the dictionaries are being filled. The grouping order between complete, owned and not-owned must stay as it is, and only the order inside each group changes. Sorting right after the TryGetValue calls covers every path that shows items, both a fresh category click and Reflash, because both go through OnClickCategory. The sort happens in place on the dictionary lists. That is harmless, because SetItemList clears and refills them on every Open and Reflash, and sorting an already sorted list gives the same order. The helper returns early on null, since TryGetValue leaves a list null when the type has no entry in that group. The existing null checks in the pairing loops stay as they are.

Take an example at structure level 3. The complete group holds pieces 101, 102 and 103, needing levels 5, 2 and 3. Today the rows are (101, 102) and then (103, empty), so the locked piece 101 is the first slot. With the sort, the rows become (102, 103) and (101, empty). The two combinable pieces lead, and the locked one follows. If a group's pieces all need level 1, they come out ordered by ID. Pairing across groups still runs on as before. With three complete and two owned pieces, the rows are still (c1, c2), (c3, o1), (o2, empty), only with each group internally ordered.

A test should build a category whose complete and not-owned groups each hold pieces with mixed NeedStructureLevel values and equal-level ties. It should check three things: each group is ascending by level and then by ID, complete pieces still precede owned pieces, which still precede not-owned ones, and calling OnClickCategory twice gives the same row order.

@@ -258,6 +258,29 @@
         // Category rows are rebuilt only after all item types have been gathered.
         SetCategoryList();
     }
+
+    /// <summary>
+    /// Orders one group of pieces by required structure level from low to high, then by ID. Every
+    /// piece carries the same StructureLevel, so pieces the current level already allows come
+    /// first. For example, at level 3, pieces needing 5, 2 and 3 are shown as 2, 3, 5.
+    /// </summary>
+    private void SortByNeedStructureLevel(List<ItemDrawingData> itemList)
+    {
+        if (itemList == null)
+        {
+            return;
+        }
+
+        itemList.Sort((a, b) =>
+        {
+            if (a.NeedStructureLevel != b.NeedStructureLevel)
+            {
+                return a.NeedStructureLevel.CompareTo(b.NeedStructureLevel);
+            }
+
+            return a.ID.CompareTo(b.ID);
+        });
+    }
     #endregion
 
     #region 버튼 이벤트
@@ -283,6 +306,12 @@
         _dictListNotExistItemData.TryGetValue(eType, out notExistItemList);
         _dictListExistItemData.TryGetValue(eType, out existItemList);
         _dictListCompleteItemData.TryGetValue(eType, out completeItemList);
+
+        // Within each group, pieces needing a lower structure level come first, so the ones the
+        // current level already allows lead the list. The order of the groups stays the same.
+        SortByNeedStructureLevel(completeItemList);
+        SortByNeedStructureLevel(existItemList);
+        SortByNeedStructureLevel(notExistItemList);
 
         if (completeItemList != null)
         {
